The update check reads each FILE entry of the server's lists by tag name wherever a value is needed, so FILENAME alone is spelled out in six places. A missing element reads as empty text, so a mistyped tag would not fail; it would quietly skip a check or download a file every time. Read each entry's values in one place, under proper names, so that the rules for judging, locating and downloading a file are easy to follow. What gets updated, the addresses, the messages and the entries saved for the next start must stay as they are.

Both update passes walk the FILE entries as raw XmlElement objects and hand those objects to NeedUpdate, ClientFile, Download and DownloadInPlace. Each of these asks ElementText for what it needs with a string literal. FILENAME is looked up in six places: the two loops, ClientFile, NeedUpdate, Download and DownloadInPlace. CLIENT_PATH, CRC, VER, SIZE and SERVER_PATH each have one lookup, buried in the method that happens to need it.

The weakness is that a tag name is an unchecked string, and ElementText returns string.Empty when the element is absent. That leniency is right for optional elements, but it also hides mistakes in our own code. If the literal for SIZE were misspelled, the length test would simply never apply. If the one for VER were, every installed file with a version resource would differ from empty text and be fetched at each start. Neither would raise an error, so I want each tag written exactly once.

I give an entry a small private type, ListedFile, whose constructor reads the six values the code uses into readonly string fields. The four methods then take a ListedFile, and their conditions read as file.Size or file.ServerPath. A misspelled field name is a compile error, and the constructor sets each tag beside the field it fills, which makes a wrong pairing easy to spot.

I considered string constants for the tag names, which would catch misspellings too. But every method would still accept any XmlElement and still repeat the lookup, and the long condition in NeedUpdate would get no shorter. XML serialization attributes are another route, but they bring their own rules for absent elements and whitespace. Calling the existing ElementText from the constructor keeps exactly today's treatment: trimmed text, and empty text for something missing.

One place must not move to the typed form. UpdateSoftware copies the FILE element itself into updateList with ImportNode, and that copy carries everything the server wrote, including elements this code never reads. Rebuilding it from the six fields would lose those. So the loop variable becomes element, ListedFile is built from it, and ImportNode still receives element. The program that later reads that list probably depends on its layout, which is one more reason to leave the copy alone.

The values are now read up front rather than on demand. Before, an entry with an empty FILENAME was turned away before CRC or SIZE was looked at; now all six are read first. Reading them touches only the document already in memory and has no side effect, so the answer is the same. The expensive parts, the version lookup and the computed CRC of the local file, stay where they are in NeedUpdate and run under the same conditions.

Take an entry with FILENAME a.dll, VER 1.2, and no SIZE element, where the local a.dll reports version 1.1. At present version is "1.1", ElementText gives "1.2", they differ, and NeedUpdate returns true. With ListedFile, file.Version is "1.2" and the result is again true. If the local file reports 1.2 instead, the comparison passes, the size is empty text both ways, and the method returns false. For a file without a version resource, a listed CRC of 0a1b2c3d against a computed 0A1B2C3D still counts as equal, because the comparison still ignores case.

The address works out alike as well. With SERVER_PATH /pub/ and FILENAME a.dll, Download starts from "/pub/", sees the trailing slash and appends the name, giving "/pub/a.dll" under both forms. With SERVER_PATH /pub/b.dll nothing is appended. An empty SERVER_PATH still falls back to RjgxURL before the slash test. I keep url as a local variable there because it is built up in steps, while the fields of the entry remain fixed.

Nothing changes for users of the class. FormFlash derives from it, overrides SetProgressMessage and calls UpdateReport and UpdateSoftware, and the start tests create a FormUpdate, run UpdateSoftware and look at RestartQyd. Those members keep their signatures. The new type is private and appears only in the signatures of private methods, so it cannot leak into a derived form. The progress texts are composed from the same file name as before.

The tests that assert RestartQyd both true and false should hold as they stand. If I add a check, it should pin down the point most easily broken here: a listed entry with an element the code does not read, such as FILETYPE, must arrive in the saved update list complete. A second useful case is an entry without CRC and SIZE whose version matches the local file, which must not be downloaded, since that shows that absent elements still read as empty text.

@@ -60,21 +60,21 @@
 			XmlDocument updateList = new XmlDocument();
 			updateList.AppendChild(updateList.CreateElement("QYDGXXY"));
 			string newVersionDirectory = Path.Combine(Application.StartupPath, "NewVersionDirectory");
-			foreach(XmlElement file in list.SelectNodes("/QYDGXXY/FILE"))
-			{
+			foreach(XmlElement element in list.SelectNodes("/QYDGXXY/FILE"))
+			{
+				ListedFile file = new ListedFile(element);
 				if(!NeedUpdate(file))
 					continue;
-				string name = ElementText(file, "FILENAME");
-				SetProgressMessage("正在下载" + name + "...");
-				if(string.Compare(name, ShellFileName, true) == 0)
+				SetProgressMessage("正在下载" + file.FileName + "...");
+				if(string.Compare(file.FileName, ShellFileName, true) == 0)
 				{
 					DownloadInPlace(file);
 					continue;
 				}
 				if(!Directory.Exists(newVersionDirectory))
 					Directory.CreateDirectory(newVersionDirectory);
-				Download(file, Path.Combine(newVersionDirectory, name));
-				updateList.DocumentElement.AppendChild(updateList.ImportNode(file, true));
+				Download(file, Path.Combine(newVersionDirectory, file.FileName));
+				updateList.DocumentElement.AppendChild(updateList.ImportNode(element, true));
 			}
 			if(updateList.DocumentElement.ChildNodes.Count == 0)
 				return;
@@ -101,11 +101,12 @@
 		{
 			SetProgressMessage("正在检查网上报税程序...");
 			XmlDocument list = DownloadList(ReportListFileName);
-			foreach(XmlElement file in list.SelectNodes("/QYDGXXY/FILE"))
-			{
+			foreach(XmlElement element in list.SelectNodes("/QYDGXXY/FILE"))
+			{
+				ListedFile file = new ListedFile(element);
 				if(!NeedUpdate(file))
 					continue;
-				SetProgressMessage("正在下载" + ElementText(file, "FILENAME") + "...");
+				SetProgressMessage("正在下载" + file.FileName + "...");
 				DownloadInPlace(file);
 			}
 		}
@@ -117,28 +118,46 @@
 			return e == null ? string.Empty : e.InnerText.Trim();
 		}
 
+		/// <summary>更新列表中的一个 FILE 项（没有的元素为空字符串）</summary>
+		private class ListedFile
+		{
+			public readonly string FileName;
+			public readonly string Version;
+			public readonly string Size;
+			public readonly string Crc;
+			public readonly string ServerPath;
+			public readonly string ClientPath;
+
+			public ListedFile(XmlElement element)
+			{
+				FileName = ElementText(element, "FILENAME");
+				Version = ElementText(element, "VER");
+				Size = ElementText(element, "SIZE");
+				Crc = ElementText(element, "CRC");
+				ServerPath = ElementText(element, "SERVER_PATH");
+				ClientPath = ElementText(element, "CLIENT_PATH");
+			}
+		}
+
 		/// <summary>文件在本机的位置：CLIENT_PATH（相对于程序目录，空为程序目录）下的 FILENAME</summary>
-		private static string ClientFile(XmlElement file)
-		{
-			string clientPath = ElementText(file, "CLIENT_PATH");
-			string directory = clientPath.Length == 0 ? Application.StartupPath : Path.Combine(Application.StartupPath, clientPath);
-			return Path.Combine(directory, ElementText(file, "FILENAME"));
-		}
-
-		private static bool NeedUpdate(XmlElement file)
-		{
-			if(ElementText(file, "FILENAME").Length == 0)
+		private static string ClientFile(ListedFile file)
+		{
+			string directory = file.ClientPath.Length == 0 ? Application.StartupPath : Path.Combine(Application.StartupPath, file.ClientPath);
+			return Path.Combine(directory, file.FileName);
+		}
+
+		private static bool NeedUpdate(ListedFile file)
+		{
+			if(file.FileName.Length == 0)
 				return false;
 			string local = ClientFile(file);
 			if(!File.Exists(local))
 				return true;
 			string version = FileVersionInfo.GetVersionInfo(local).FileVersion;
 			// A file without a version resource (whatsnew.htm, the help pages) is judged by its CRC.
-			string crc = ElementText(file, "CRC");
-			if(version == null ? crc.Length > 0 && string.Compare(crc, Crc(local), true) != 0 : version != ElementText(file, "VER"))
+			if(version == null ? file.Crc.Length > 0 && string.Compare(file.Crc, Crc(local), true) != 0 : version != file.Version)
 				return true;
-			string size = ElementText(file, "SIZE");
-			return size.Length > 0 && size != new FileInfo(local).Length.ToString();
+			return file.Size.Length > 0 && file.Size != new FileInfo(local).Length.ToString();
 		}
 
 		/// <summary>文件的 CRC-32（十六进制）</summary>
@@ -161,21 +180,21 @@
 			return doc;
 		}
 
-		private void Download(XmlElement file, string destination)
-		{
-			string url = ElementText(file, "SERVER_PATH");
+		private void Download(ListedFile file, string destination)
+		{
+			string url = file.ServerPath;
 			if(url.Length == 0)
 				url = RjgxURL;
 			if(url.EndsWith("/"))
-				url += ElementText(file, "FILENAME");
+				url += file.FileName;
 			manager.HttpClient.Config.Url = ServerURL;
 			manager.HttpClient.DownFileByFullUrl(url, destination);
 		}
 
 		/// <summary>下载到临时目录再替换本机的文件</summary>
-		private void DownloadInPlace(XmlElement file)
-		{
-			string temp = Path.Combine(manager.TempDownDirectory, ElementText(file, "FILENAME"));
+		private void DownloadInPlace(ListedFile file)
+		{
+			string temp = Path.Combine(manager.TempDownDirectory, file.FileName);
 			Download(file, temp);
 			string local = ClientFile(file);
 			if(!Directory.Exists(Path.GetDirectoryName(local)))
